The asset type form can only work with budget year 2557. Loading a record for editing, inserting the new running-number row, updating No2, and the year handed back to the caller all use that one fixed year. Once a new budget year starts, nobody can add or edit an asset type's running numbers for it without changing the code. Callers should be able to say which budget year the form works in, either up front or when opening a record for editing. A malformed year should be refused. Callers that never set a year must keep getting 2557 exactly as today.

Today the year is a literal spread through the form. SetData filters the AssetRunNo lookup with BYear='2557'. In add mode, Save adds a BYear field with the value "2557" before createInsert on mis.AssetRunNo. In edit mode, the update's where clause starts with BYear='2557'. After a successful write, the first item pushed into aResult is also "2557". Four places encode the same fact, and no caller can change it. The AssetType table itself carries no year, so the limit only touches the running-number rows. Those rows, though, are what this form exists to maintain alongside the type.

The outcome I want is one value for the budget year that all four places read. Callers can set it, and it defaults to "2557", so the form behaves byte for byte as it does now unless someone opts in. A string field next to cASClassID, nSET and aResult fits the file's existing style: a short field with a doc comment explaining who reads it. I will call it cBYear, following the local c-prefix convention for strings.

The first alternative is a new control on the form for picking the year. That would need designer changes and layout work, and this form is constructed by a list form and by tests that drive it through dialogs. A new required input would change what those flows see. The second alternative is simply changing the literal to the current year, which only moves the problem forward by a year. A public property plus an optional extra SetData argument keeps the UI untouched. It lets the calling list form, which probably already knows which year it is showing, pass the year through.

For the property I use BudgetYear with a getter and a validating setter. The value ends up inside quoted SQL text and in a column that holds four-character Buddhist-era years, so the setter trims the input and requires exactly four characters, each between '0' and '9'. I deliberately avoid char.IsDigit here. It accepts any Unicode decimal digit, so Thai digits such as ๒๕๕๘ would pass and then be written into BYear, where they would never match the existing '2557'-style rows. Anything else raises an ArgumentException. The field is only assigned after the checks pass, so a rejected value leaves the previous year in place.

Throwing rather than showing a MessageBox is intentional. The year comes from code, not from the user typing into this form, and a bad value is a caller bug that should surface immediately. The form's existing Thai error boxes are for user-facing save failures, and I leave them alone.

The SetData overload takes the same three arguments plus the year. It sets BudgetYear first and then delegates to the existing three-argument SetData. Ordering matters here. SetData runs the lookup immediately, so the year must be in place before the query string is built. Otherwise the record would be read from 2557 and saved to another year. The original three-argument signature stays exactly as it is, because the form implements IAssetTypeForm and that interface probably declares it. Adding an overload cannot break any existing call.

Inside SetData, the query's year predicate becomes BYear='" + SqlText(cBYear) + "'. The validated value can never contain a quote, so SqlText changes nothing in practice. It keeps the line consistent with the neighbouring class and type predicates, which already go through SqlText. The comment above the query says it reads the row "in BYear 2557"; that becomes false, so I reword it to say the row is read for the budget year in cBYear.

In Save's add branch, AddField("BYear", "2557") becomes AddField("BYear", cBYear), and the comment above the branch that promises "an AssetRunNo row for BYear 2557" is adjusted in the same way. In the edit branch the where clause of the AssetRunNo update is rebuilt with the same SqlText(cBYear) fragment, and its comment, which says "matching BYear 2557", is corrected. The AssetType insert and update are untouched because that table has no year column.

The result list is the last place. aResult.Add("2557") becomes aResult.Add(cBYear). The comment above it already says the order is "year, class item text, "typeId, name", then No2", and that stays true, so it needs no change. Callers that read GetData()[0] will now receive whichever year the form actually wrote. That is the point: a caller refreshing a grid row for 2558 must not be told the row belongs to 2557.

Two examples make the behaviour concrete. With no year set, editing class "01" and type "1.2.1" still builds a lookup ending in c.ASType_Id ='1.2.1'  and BYear='2557' order by c.ASType_Id. Save updates where BYear='2557' and ASClass_Id='01' and ASType_Id ='1.2.1', and GetData starts with "2557", exactly as now. With the four-argument SetData and " 2558 ", the year is trimmed to "2558". The lookup, the update's where clause and aResult[0] all carry 2558. Passing "58" or "๒๕๕๘" throws before any query runs, and BudgetYear still reports the previous value.

One edge case is editing a type in a year that has no AssetRunNo row yet. SetData then finds no rows and leaves the fields as they were, which is the same thing that happens today for an unknown class and type. Save would then find no class selected, show its error box and run neither the AssetRunNo update nor the AssetType update. I am not adding a fallback insert there, because that would change how edit mode treats missing rows in general. Callers choosing a year for editing should pass one where the row exists, most likely the year of the list they came from.

I am also deliberately not adding a year filter to LoadAST_ID. Its comment notes that it lists every AssetRunNo row of the class regardless of year. ChkAssetType derives the next child code from that list, and since ASType_Id is global in mis.AssetType, looking across all years is what stops a proposed code from colliding with a type created under a different year. Narrowing it to cBYear would make collisions more likely, not less.

Tests should pin down four things. A freshly constructed form reports BudgetYear "2557", and a save without any year change returns "2557" first from GetData, which keeps the existing dialog-driven tests meaningful. Setting " 2558 " yields "2558". Values with the wrong length, letters or non-ASCII digits throw ArgumentException and leave the previous year in place. The four-argument SetData applies the year before its lookup, so after a successful edit save GetData()[0] equals the year that was passed in.

@@ -32,6 +32,38 @@
         /// closed without saving.
         /// </summary>
         ArrayList aResult = new ArrayList();
+        /// <summary>
+        /// Budget year (Buddhist era) whose AssetRunNo rows SetData reads and Save writes. Defaults
+        /// to 2557 so callers that never set it keep the year the form has always used.
+        /// </summary>
+        string cBYear = "2557";
+
+        /// <summary>
+        /// Budget year used by SetData and Save. Set it before SetData so the record is read from
+        /// the same year it is saved to. Only four ASCII digits are accepted; surrounding spaces
+        /// are trimmed, and a rejected value leaves the previous year in place.
+        /// </summary>
+        public string BudgetYear
+        {
+            get { return cBYear; }
+            set
+            {
+                string cYear = value == null ? "" : value.Trim();
+                if (cYear.Length != 4)
+                {
+                    throw new ArgumentException("Budget year must have four digits.", "value");
+                }
+                for (int i = 0; i < cYear.Length; i++)
+                {
+                    // char.IsDigit would also let Thai digits through, which never match BYear.
+                    if (cYear[i] < '0' || cYear[i] > '9')
+                    {
+                        throw new ArgumentException("Budget year must have four digits.", "value");
+                    }
+                }
+                cBYear = cYear;
+            }
+        }
 
 
         public Form_AssetTypeL()
@@ -51,6 +83,16 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Same as the three-argument SetData, but reads and later saves the record for the given
+        /// budget year. The year is applied first, so the lookup already uses it.
+        /// </summary>
+        public void SetData(string cASClass_ID, string cASType_ID, int nset, string cBudgetYear)
+        {
+            BudgetYear = cBudgetYear;
+            SetData(cASClass_ID, cASType_ID, nset);
         }
 
         public void SetData(string cASClass_ID, string cASType_ID, int nset)
@@ -65,13 +107,13 @@
            // Fills the class list here, so the Load handler later sees items already present and
            // does not add them a second time.
            LoadDatas();
-            // Reads the AssetRunNo row for this class and type in BYear 2557, with the class and
-            // type names joined in. Only the first row is used, and the fields stay as they are if
-            // none match.
+            // Reads the AssetRunNo row for this class and type in the budget year cBYear, with the
+            // class and type names joined in. Only the first row is used, and the fields stay as
+            // they are if none match.
             string cSQL = "select c.*,d.ASType_Name from ";
             cSQL +="(select  a.*,b.ASClass_Name from mis.AssetRunNo a  left  join mis.AssetClass b on a.ASClass_Id=b.ASClass_Id) c ";
             cSQL += "  left join mis.AssetType d  on c.ASType_Id =d.ASType_Id  where   c.ASClass_Id='" + SqlText(cASClass_ID) + "'  ";
-            cSQL += "and c.ASType_Id ='" + SqlText(cASType_ID) + "'  and BYear='2557' order by c.ASType_Id";
+            cSQL += "and c.ASType_Id ='" + SqlText(cASType_ID) + "'  and BYear='" + SqlText(cBYear) + "' order by c.ASType_Id";
 
             DB_MIS1 db = new DB_MIS1();
             DataSet ds = db.DataSetSelect(cSQL);
@@ -125,8 +167,8 @@
             DB_MIS1 db = new DB_MIS1();
             wr_GenSQLStatement sSql = new wr_GenSQLStatement();
 
-            // Add mode builds a new AssetType row, then an AssetRunNo row for BYear 2557 with No2
-            // from the form and the other counters set to "0".
+            // Add mode builds a new AssetType row, then an AssetRunNo row for the budget year
+            // cBYear with No2 from the form and the other counters set to "0".
             if (nSET == 0)
             {
                 
@@ -134,7 +176,7 @@
                 sSql.AddField("ASType_Name", txt_AssetType_Name.Text.Trim());
                 sSql.createInsert("mis.AssetType");
 
-                sSql.AddField("BYear", "2557");
+                sSql.AddField("BYear", cBYear);
                 sSql.AddField("ASClass_Id", cbb_AssetClass.Text.Substring(0, cbb_AssetClass.Text.IndexOf(',')));
                 sSql.AddField("ASType_Id", txt_AssetType_Id.Text.Trim());
                 sSql.AddField("No1", "0");
@@ -147,11 +189,11 @@
             {
       
                 // Edit mode renames the type by its ID, then updates No2 on the AssetRunNo row
-                // matching BYear 2557, the selected class and the type.
+                // matching the budget year cBYear, the selected class and the type.
                 sSql.AddField("ASType_Name", txt_AssetType_Name.Text.Trim());
                 sSql.createUpdate("mis.AssetType", "ASType_Id ='" + SqlText(txt_AssetType_Id.Text.Trim()) + "'");
                 sSql.AddField("No2", txt_No2.Text);
-                sSql.createUpdate("mis.AssetRunNo", "BYear='2557' and ASClass_Id='" + SqlText(cbb_AssetClass.Text.Substring(0, cbb_AssetClass.Text.IndexOf(',')).Trim()) + "' and ASType_Id ='" + SqlText(txt_AssetType_Id.Text.Trim()) + "'");
+                sSql.createUpdate("mis.AssetRunNo", "BYear='" + SqlText(cBYear) + "' and ASClass_Id='" + SqlText(cbb_AssetClass.Text.Substring(0, cbb_AssetClass.Text.IndexOf(',')).Trim()) + "' and ASType_Id ='" + SqlText(txt_AssetType_Id.Text.Trim()) + "'");
             }
 
             if (db.SQLExecuteRun(sSql.Serialization()) > 0)
@@ -159,7 +201,7 @@
                 MessageBox.Show(this, "ทำการบันทึกเรียบร้อยแล้วครับ", "ผลการบันทึก", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Order callers read through GetData: year, class item text, "typeId, name", then
                 // No2.
-                aResult.Add("2557");
+                aResult.Add(cBYear);
                 aResult.Add(cbb_AssetClass.Text.Trim());
                 aResult.Add(txt_AssetType_Id.Text.Trim() + ", " + txt_AssetType_Name.Text.Trim());
                 aResult.Add(txt_No2.Text);
